The Platnik work history export writes a line for every dated day among the items it receives, and there is no way to say which days the file should cover. An item list that runs past the settlement month therefore puts days of neighbouring months into the output, and the caller has to trim the list first. Let the caller optionally give a first and a last day, both inclusive, with either one allowed alone and the time of day ignored. A first day later than the last should be refused with an error. With neither given, the output must stay as it is.

The export turns one employee's items into text with one line per calendar day. The only thing that decides whether an item can open a day is the check in GetItemsGroupByDate, which compares its date with 0001-01-01. Anything with a real date passes, whatever month it belongs to. Absence days are dropped afterwards, but that is about the kind of day and not about where it lies in the calendar.

So the range of the file is simply the range of the items. If the list reaches a day or two into a neighbouring month, those days become ordinary lines, and nothing in the output sets them apart. This class feeds a payroll style export, where a file most likely stands for one settlement period, so stray days are probably the sort of thing that gets noticed late.

Take an example. The items are dated 29-02-2024, 01-03-2024 at 08:00, 31-03-2024 at 22:00 and 01-04-2024, none of them absences. Under the present check all four differ from the default date, so four groups are built and four lines come out. With 1 March as the first day and 31 March as the last, IsInPeriod rejects 29 February because it is earlier than the start and 1 April because it is later than the end. Two lines remain, for 01-03-2024 and 31-03-2024.

The natural place for the limit is the same condition that already leaves out undated items. An item outside the period then never creates a key in the dictionary, and the absence pass and the minute counts only ever see days that can be written. Filtering in the loop of Export would also work, but the grouping would then hold days nobody wants, and there would be two separate places deciding what counts as an exported day.

Filtering before the absence pass cannot change its verdict on a day inside the period. The test looks only at the calendar date, and items are grouped by that same date, so all items of one day are either kept together or left out together. An absence item can never be cut away from the other rows of its day, which would otherwise let a day slip through that ought to be dropped.

I make the bounds two nullable properties on the class and not extra parameters of Export. Export implements IExportStrategy, so a new parameter would reach the interface and probably other strategies too. The class already takes an optional input through WorkHistoryList, so settable properties follow the pattern it has. The report wizard form creates this strategy with its parameterless constructor, and that keeps compiling and behaving as before. Whether the form should offer a period to the user is a separate decision for that form.

Time of day needs care. A caller may well pass a value from a date picker that carries a clock time. If the start were kept as 01-03-2024 14:00, the date-only value 01-03-2024 00:00 would compare as earlier and the first day would vanish. Both setters therefore reduce the value to its date, and the comparison receives the item's date. For the same reason an item at 22:00 on the last day still belongs to the period, even when the end is given as midnight of that day.

Each side works alone. With only a start set, everything from that day onwards is kept, and with only an end set, everything up to and including that day. With both null, IsInPeriod returns true for every date, so the combined condition comes down to the existing comparison with 0001-01-01. That is what keeps the output identical for callers who do not use the option. Undated items stay out in every case, including when only an end is set, because the old comparison remains and both parts have to hold.

A reversed period is the one input I do not want to accept quietly. With a start of 31-03-2024 and an end of 01-03-2024 no date satisfies both bounds, so the result would be an empty string, exactly what an employee without usable items gives. Export therefore checks the order first and throws an InvalidOperationException that names both dates. The check belongs in Export and not in the setters, because a caller moving both bounds to another month would otherwise pass through a reversed state halfway and fail for no good reason. Equal bounds are fine and mean a single day.

I leave the order of the lines alone. Days are written as the dictionary enumerates them, and sorting them would change existing output for something this option does not need. The columns of a line are untouched as well, so a day inside the period is treated the same with and without the limits.

Some comments have to move with the behaviour. The class summary says that WorkHistoryList is the only state, which stops being true. The file header describes which dates are dropped and should mention the period too. The summary of Export explains when an empty string comes back, and a period that excludes every item becomes one more such case, next to the new exception. The remark above the grouping condition needs the same extension.

Tests should pin down the four-item example, with both bounds and then with each bound alone, and confirm that no bounds still gives four lines. One case should set a start at 14:00 and expect that day to be present, since that is the easiest mistake to bring back. Another should place an absence inside the period and one outside it, and expect only the days without an absence inside the period. The last ones should cover a reversed pair, which must throw even for an empty item list, and a pair on the same day with a later clock time on the start, which must not.

@@ -1,6 +1,7 @@
 /*
  * Turns an employee's time-and-attendance items into semicolon-separated text, one line per
  * calendar day. Items are grouped by date, and dates holding a non-delegation absence are dropped.
+ * Dates before PeriodStart or after PeriodEnd are left out as well when those bounds are set.
  * For each remaining day, four minute counts and a night-minute sum are computed. The four counts
  * come from the matching TaWorkHistory when WorkHistoryList has been set before Export is called,
  * and otherwise from the items' own TimeAccountedFor values. Night minutes come from the items in
@@ -18,12 +19,15 @@
 namespace RCPDataExporter.Export.Impl
 {
     /// <summary>
-    /// WorkHistoryList is the only state, so the same instance exports from work history or from
-    /// items depending on whether the list has been assigned.
+    /// The same instance exports from work history or from items depending on whether
+    /// WorkHistoryList has been assigned. PeriodStart and PeriodEnd optionally limit which days are
+    /// written. These three properties are the only state.
     /// </summary>
     public class ExportPlatnikWorkHistoryImpl : IExportStrategy
     {
         private List<TaWorkHistory> workHistoryList;
+        private DateTime? periodStart;
+        private DateTime? periodEnd;
 
 
         /// <summary>
@@ -38,11 +42,37 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no dated, non-absence items remain. Days are written in the
-        /// grouping dictionary's enumeration order, and nothing sorts them by date.
-        /// </summary>
+        /// First day to export, inclusive. Null, the default, sets no lower limit. Only the date
+        /// is kept, so a time of day in the assigned value does not cut off part of the first day.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get => periodStart;
+            set => periodStart = value?.Date;
+        }
+
+        /// <summary>
+        /// Last day to export, inclusive. Null, the default, sets no upper limit. Only the date is
+        /// kept, as for PeriodStart.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get => periodEnd;
+            set => periodEnd = value?.Date;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no dated, non-absence items remain within the period. Days
+        /// are written in the grouping dictionary's enumeration order, and nothing sorts them by
+        /// date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PeriodStart is later than PeriodEnd.
+        /// </exception>
         public string Export(Employee employee, IList<Item> items)
         {
+            CheckPeriodOrder();
+
             var sb = new StringBuilder();
             var employeeInfo = GetEmployeeInfo(employee);
             foreach (KeyValuePair<DateTime, IList<Item>> groupedItems in GetItemsGroupByDate(items))
@@ -111,8 +141,9 @@
             var itemDict = new Dictionary<DateTime, IList<Item>>();
             foreach (var item in items)
             {
-                // Items whose date is 0001-01-01, the DateTime default, are left out of every day.
-                if (item.DateTime.Date != DateTime.Parse("0001-01-01"))
+                // Items whose date is 0001-01-01, the DateTime default, are left out of every day,
+                // and so are items dated outside the period.
+                if (item.DateTime.Date != DateTime.Parse("0001-01-01") && IsInPeriod(item.DateTime.Date))
                 {
                     if (!itemDict.ContainsKey(item.DateTime.Date))
                     {
@@ -130,6 +161,37 @@
             // including summary and overtime rows.
             DeleteHolidayItems(ref itemDict);
             return itemDict;
+        }
+
+        /// <summary>
+        /// Expects a date-only value. Both bounds are inclusive, and a null bound does not limit
+        /// its side.
+        /// </summary>
+        private Boolean IsInPeriod(DateTime date)
+        {
+            if (PeriodStart.HasValue && date < PeriodStart.Value)
+            {
+                return false;
+            }
+            if (PeriodEnd.HasValue && date > PeriodEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A reversed period matches no day, and its empty result would look the same as that of an
+        /// employee without items, so it is refused instead.
+        /// </summary>
+        private void CheckPeriodOrder()
+        {
+            if (PeriodStart.HasValue && PeriodEnd.HasValue && PeriodStart.Value > PeriodEnd.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The export period starts on {0:dd-MM-yyyy}, after its end on {1:dd-MM-yyyy}.",
+                    PeriodStart.Value, PeriodEnd.Value));
+            }
         }
 
         private void DeleteHolidayItems(ref Dictionary<DateTime, IList<Item>> itemDict)
